Turning a file request's info into log fields fails with an ArgumentException whenever the caller supplies an extra field whose name is already among the copied properties, FileId for instance. A helper that only gathers data for a log entry should not break the operation being logged, and the entry is lost just when the two values disagree. We want a complete set of fields back in that case: the file's own value stays under its usual name, a differing extra value stays recognisable beside it, and an identical one is not repeated. Extra fields that do not clash keep their names and order.

ToLogState builds a dictionary from the properties of the file info and then walks additionalFields, calling state.Add for each pair. Add on a Dictionary refuses a key that is already there, so an extra field that shares its name with a copied property ends the call with an ArgumentException. The summary comment even says so, with FileId as its example. That makes the behaviour known, but not useful: the caller asked for log fields and gets an exception from a method whose only product is a log entry.

The cause is that two sets of names meet in one dictionary and nothing decides what happens when they overlap. A caller who adds a field has to know every name the method copies, and a property added to the copied set later could make a call that works today start throwing. The decision belongs here, because this is the only place that knows both sets.

The smallest remedy would be to assign through the indexer instead of calling Add. I reject that because the extra value would silently replace the one taken from the file info, and a reader of the log would take the caller's value for the file's own. Skipping clashing extras is just as short, but it discards the value that differs, which is probably the interesting one. So I keep both: the file's value under the plain name, the extra under the same name with the prefix Additional.

Take a file info whose FileId is "f1" and extras holding FileId "f2" and then Reason "open". Under the present lines the first Add in the loop throws, so neither extra is recorded and no dictionary is returned. Under the new lines the result holds FileId "f1" as before, then Reason "open", then AdditionalFileId "f2". If the extra FileId is also "f1", the result holds FileId "f1" and Reason "open" only, since a second copy would say nothing new.

The prefixed name can itself be taken. Suppose the extras hold FileId "f2" followed by AdditionalFileId "f3". Renaming during the first walk would give AdditionalFileId to "f2" and push "f3" off the name its caller chose. I therefore add all the fields that do not clash first and set the clashing ones aside in a list, handling them afterwards. In this example AdditionalFileId stays "f3", and "f2" lands under AdditionalAdditionalFileId, because the prefix is repeated until the name is free. That is ugly but unambiguous, and the loop always ends since the key grows at each step.

Sameness is judged with object.Equals, which copes with null on either side. It also means that an int 10 and a long 10 count as different, so such an extra is kept under the prefixed name. I accept that: the worst outcome is a redundant field, never a missing one. Values are stored exactly as the caller passes them, as the loop does today; the reductions that the header describes concern only the values taken from the file info.

For calls without a clash nothing changes. Every extra goes through the same Add in the same sequence after the copied properties, and a null file info still starts from an empty dictionary, so all extras keep their names there. The signature is untouched, and a null additionalFields still skips the whole block. Code that relies on catching the ArgumentException is improbable, but whether any exists still has to be checked. The summary comment becomes false and must describe the new rule, and the header deserves a sentence on it too.

Tests should pin down a differing FileId giving both entries, an equal FileId giving one, and the case where an extra already bears the prefixed name, in both orders of the extras. One more should confirm that extras without a clash come through with names and values intact, with a file info and with null in its place.

@@ -1,7 +1,8 @@
 /*
  * Flattens a file request's info into a dictionary of log fields, reducing some values first: the
  * direct download URL loses its h query parameter, and the file name is logged only as its
- * extension through Utils.GetFileExtension.
+ * extension through Utils.GetFileExtension. Extra fields from the caller never replace a value taken
+ * from the file info; one that clashes with it is logged next to it under a prefixed name.
  */
 namespace MeldaRix.Storage.Wopi.Extensions {
     using System.Collections.Generic;
@@ -12,10 +13,13 @@
     
     public static class BaseFileInfoExtensions {
 
+        // Put before the name of an extra field whose own name is already taken.
+        private const string AdditionalFieldPrefix = "Additional";
+
         /// <summary>
         /// Returns an empty dictionary for a null fileInfo with no extra fields; extra fields are
-        /// appended after the copied properties, and Dictionary.Add throws ArgumentException if one
-        /// reuses a key such as FileId.
+        /// appended after the copied properties. An extra field that reuses a key such as FileId is
+        /// left out if its value is the same, and otherwise comes last as AdditionalFileId.
         /// </summary>
         public static IDictionary<string, object> ToLogState(this BaseFileInfo fileInfo, IDictionary<string, object> additionalFields = null) {
             var state = new Dictionary<string, object>();
@@ -56,13 +60,40 @@
 
             // Add any additional fields.
             if (additionalFields != null) {
+                var clashingFields = new List<KeyValuePair<string, object>>();
                 foreach (var kvp in additionalFields) {
-                    state.Add(kvp.Key, kvp.Value);
+                    if (state.ContainsKey(kvp.Key)) {
+                        clashingFields.Add(kvp);
+                    } else {
+                        state.Add(kvp.Key, kvp.Value);
+                    }
+                }
+
+                // These come last, so that a renamed field never takes the name of another extra field.
+                foreach (var kvp in clashingFields) {
+                    AddClashingField(state, kvp);
                 }
             }
 
             return state;
         }
+
+        /// <summary>
+        /// Adds a field whose key is already in use under a prefixed key, repeating the prefix until
+        /// the key is free. Does nothing if the existing entry holds an equal value.
+        /// </summary>
+        private static void AddClashingField(IDictionary<string, object> state, KeyValuePair<string, object> field) {
+            if (object.Equals(state[field.Key], field.Value)) {
+                return;
+            }
+
+            var key = AdditionalFieldPrefix + field.Key;
+            while (state.ContainsKey(key)) {
+                key = AdditionalFieldPrefix + key;
+            }
+
+            state.Add(key, field.Value);
+        }
     }
 
 
